Every time the column list reloads, the grid drops the user's place and starts again from the first row. Working through a long table means finding the same column again after each operation. Reloading should leave the user on the same column, or near it if it is gone.

Odswiez fills ds again, builds a new DataView and assigns it to siatka.DataSource. For the grid a new view is a new data source, so its current row goes back to the top. Nothing in the method records where the user was. Odswiez probably runs after each add, modify and delete, so the place is lost exactly when someone is working through a table.

The row has to be remembered before cntrl.GetData(ds), because refilling the data set may discard the old DataRow objects. I therefore copy the values of funkcja and kolumnaNr and not the row itself. I read them from BiezacyWiersz and not from Biezaca, since Biezaca probably also overwrites the shared Kolumny.funkcja, and a reload must not do that. The view is already sorted by funkcja, kolumnaNr, so DataView.Find takes those two values directly and returns the index within the filtered view. I move through the binding's Position and not by assigning CurrentCell, because CurrentCell needs a visible cell and I would have to pick one.

Take a view of one function with columns 1 to 5 and the user on column 4. Today the reload puts them on column 1; with the change Find returns 3 and they stay on column 4. If they delete column 5, Find returns -1, and the old index 4 is limited to the last remaining index, 3, which is column 4. A column whose number was changed also falls back to its old index when the old key no longer exists. After an add, the user stays where they were and does not jump to the new column.

On the first load there is no current row, so nothing is remembered and nothing is moved. An empty view gives a limit of -1 and is left alone too. A test should pin down three cases: the key survives the reload, the last row is deleted, and the only row is deleted. It should also check that Kolumny.funkcja is the same before and after a reload.

@@ -50,6 +50,11 @@
 
         private void Odswiez()
         {
+            // The key is copied before the reload, as GetData may discard the old rows. Biezaca is
+            // not used here, because it would overwrite the shared Kolumny.funkcja.
+            int pozycja = siatka.CurrentRow == null ? -1 : siatka.CurrentRow.Index;
+            DataRow r = pozycja < 0 ? null : BiezacyWiersz;
+            object[] klucz = r == null ? null : new object[] { r["funkcja"], r["kolumnaNr"] };
             cntrl.GetData(ds);
             DataView widok = new DataView(ds.Kolumny);
             // Sorts rows by function and then by column number, so each function's columns stay
@@ -58,6 +63,21 @@
             if (tylkoFunkcja != null)
                 widok.RowFilter = "funkcja = '" + tylkoFunkcja.Replace("'", "''") + "'";
             siatka.DataSource = widok;
+            if (klucz != null)
+                WrocDoWiersza(widok, klucz, pozycja);
+        }
+
+        /// <summary>
+        /// Goes back to the column with the given key (in the order of widok.Sort); if it is gone,
+        /// to the row now at its old position, or to the last one.
+        /// </summary>
+        private void WrocDoWiersza(DataView widok, object[] klucz, int pozycja)
+        {
+            int nr = widok.Find(klucz);
+            if (nr < 0)
+                nr = Math.Min(pozycja, widok.Count - 1);
+            if (nr >= 0)
+                siatka.BindingContext[widok].Position = nr;
         }
 
         private Kolumny Biezaca
